Writing a period into the picker through `Current` puts the wrong dates into the editor. The start date lands in the "Bis" field and the end date in the "Von" field, so a restored period shows up reversed.

Writing both dates also counts as two separate user edits. Listeners to `BenutzerZeitraumChanged` can receive an intermediate period built from one new date and one stale date before they get the real one.

When a user types a "Von" date later than the "Bis" date, the fixed entry's label shows a positive day count, but its period runs backwards.

The fixed entry should always hold the span between the two dates, from the earlier to the later. Setting `Current` should report that period once.

The `Current` setter writes `value.Start.Date` into `doubleDateItem.RightDate` and `value.End.Date` into `doubleDateItem.LeftDate`. Its comment says the later bound goes to the right date and the earlier bound to the left. The code does the opposite. Start is the earlier bound, and it ends up in the "Bis" side. Any caller that reads a period and writes it back gets it reversed, for example a form that saves `timeSelection.Current` into a local variable and assigns it again later.

The second problem comes from the setter writing one date at a time. Each assignment raises `RightDateValueChanged` or `LeftDateValueChanged`, and both run `OnDateChanged`. After the first assignment, the editor holds one new date and one old date. `OnDateChanged` builds a period from that mix and stores it in `staticTimePeriod`.

If the fixed entry is already selected, that mixed period goes straight out through `BenutzerZeitraumChanged`. If it is not selected, the first call switches the selection, which probably raises the ordinary selection-change notification. The second call then falls into the else branch and raises `BenutzerZeitraumChanged` as well. Either way, a listener such as the period controller reacts twice per assignment, and the first reaction is to a period nobody asked for.

The third weakness sits inside `OnDateChanged`. The label is computed with `Math.Abs(Math.Round(...))`, so it always shows a positive day count. The period itself is `new TimePeriod(duration, doubleDateItem.RightDate)` with the raw signed difference. When the user puts a later "Von" than "Bis", the label and the stored period disagree.

Take an example. Suppose the editor holds Von 07.05.2024 and Bis 10.05.2024, and a caller assigns a period from 01.03.2024 to 15.03.2024.

Today, RightDate becomes 01.03 first. `OnDateChanged` sees a duration of 01.03 minus 07.05, which is −67 days. It labels the entry "67" and stores a period of −67 days ending on 01.03. Then LeftDate becomes 15.03. The duration is now −14 days, the label says "14", and the stored period is −14 days ending on 01.03. The editor shows Von 15.03 and Bis 01.03.

After the fix, the setter writes Left = 01.03 and Right = 15.03 with the change handler muted, then runs it once. The result is a label of "14" and a period of 14 days ending on 15.03, reported a single time.

For the fix, I add a private flag, `updatingDates`. The setter sets it, writes LeftDate from Start and RightDate from End, and clears it in a finally block. It then calls `OnDateChanged` itself. The handler returns early while the flag is set.

I prefer this to unsubscribing and resubscribing the two handlers in the setter. The flag keeps the wiring in one place in the constructor. It also cannot leave the picker without handlers if an assignment throws.

Calling `OnDateChanged` explicitly at the end means the setter behaves like a user edit of both dates. It selects the fixed entry, or refreshes its summary and raises the event once if it is already selected. That matches what callers get today after the second date write, only without the earlier spurious step. One assumption should be checked: today's events probably fire on every assignment to the editor's dates, even when a date does not change. If so, an assignment that leaves both dates unchanged still reports the period once, as before.

Inside `OnDateChanged`, I pick the earlier and the later of the two editor dates and build the duration from them. The stored period therefore ends at the later date and reaches back to the earlier one, whichever side holds which. With that non-negative duration, `Math.Round` alone gives the same label value that `Math.Abs(Math.Round(...))` gives today. Rounding is symmetric around zero, so the label text does not change for any input.

When both dates are equal, the duration is zero and the period ends on that day, as it does now. The class header comment and the setter comment describe the old behaviour, so both need updating to say that the setter reports the new period once.

A test should cover three things. First, assigning `Current` from 01.03 to 15.03 leaves LeftDate at 01.03 and RightDate at 15.03. Second, with the fixed entry selected, the same assignment raises `BenutzerZeitraumChanged` exactly once, with a 14-day period ending on 15.03. Third, entering Von 20.03 and Bis 10.03 by hand yields a label of "10" and a 10-day period ending on 20.03, rather than a negative one.

@@ -2,7 +2,8 @@
  * Provides a period picker: a from/to date editor, a fixed entry that tracks it, and rolling
  * presets of 7 and 14 days and 1, 3 and 6 months. Editing either date rewrites the fixed entry and
  * selects it. If that entry was already selected, BenutzerZeitraumChanged reports the new period,
- * because the selection itself does not change.
+ * because the selection itself does not change. The fixed entry always spans from the earlier to
+ * the later of the two dates. Setting Current writes both dates and reports the result once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 		DoubleDateItem doubleDateItem;
 		TimePeriodItem staticTimePeriod;
+		// Set while Current writes both dates, so the half-updated state is not reported.
+		bool updatingDates;
 
 		public TimeSelection() : base(Translate.Zeitraum, new List<SelectableItem>())
 		{
@@ -46,11 +49,21 @@
 		public TimePeriod Current
 		{
 			get { return (CurrentSelection as TimePeriodItem).Value; }
-			// Writes the later bound into the right date and the earlier bound into the left date.
+			// Writes the earlier bound into the left date and the later bound into the right date,
+			// then applies the finished period once.
 			set
 			{
-				doubleDateItem.RightDate = value.Start.Date;
-				doubleDateItem.LeftDate = value.End.Date;
+				updatingDates = true;
+				try
+				{
+					doubleDateItem.LeftDate = value.Start.Date;
+					doubleDateItem.RightDate = value.End.Date;
+				}
+				finally
+				{
+					updatingDates = false;
+				}
+				OnDateChanged();
 			}
 		}
 
@@ -61,11 +74,21 @@
 		
 		void OnDateChanged()
 		{
-			staticTimePeriod.Name = string.Format(Translate.XTage, Math.Abs(Math.Round((doubleDateItem.RightDate - doubleDateItem.LeftDate).TotalDays)));
+			// Current writes both dates first and calls this once afterwards.
+			if (updatingDates)
+				return;
 
-			var duration = doubleDateItem.RightDate - doubleDateItem.LeftDate;
-			// The new period ends at the right date and reaches back to the left date.
-			staticTimePeriod.Value = new TimePeriod(duration, doubleDateItem.RightDate);
+			// The editor does not keep its dates in order, so the period runs from the earlier
+			// to the later of the two, whichever side holds it.
+			bool ordered = doubleDateItem.LeftDate <= doubleDateItem.RightDate;
+			DateTime earlier = ordered ? doubleDateItem.LeftDate : doubleDateItem.RightDate;
+			DateTime later = ordered ? doubleDateItem.RightDate : doubleDateItem.LeftDate;
+			var duration = later - earlier;
+
+			staticTimePeriod.Name = string.Format(Translate.XTage, Math.Round(duration.TotalDays));
+
+			// The new period ends at the later date and reaches back to the earlier one.
+			staticTimePeriod.Value = new TimePeriod(duration, later);
 
 			// Switching to the fixed entry goes through the normal selection change; when it is
 			// already chosen, the summary and event are updated by hand instead.
